Code outside the event hub can raise events but has no way to react to them. Event is read-only, so a page that wants to refresh when, say, a purse is updated elsewhere cannot find out through the hub. Let other code register its own handler for one chosen kind of event and withdraw it later. Such handlers should receive the original sender and arguments, and run after the built-in handling of that event. Kinds with no built-in handling should reach them too. Existing code that raises events must keep working unchanged.

The hub works in one direction only. Event returns the private delegate _event through a getter, so a caller can invoke it and nothing more. Writing EventsManager.Event += something from outside does not compile, because the property has no setter. Combining the returned delegate with another one gives the caller a new delegate that the hub never sees. ProcessEvent is the only method attached, and its switch is a closed list: whatever is not named there reaches nobody.

That matters because the pages already announce useful things. CurrencyPage raises ADD_CURRENCY and REMOVE_CURRENCY, and ExpenditurePage raises UPDATE_PURSE and UPDATE_FOLDER. A page that depends on currencies or purses could refresh on those, but today the news stops at the handler chosen by the switch, which for most kinds only posts a status text. Reacting elsewhere means adding a call inside the hub itself, and the hub would then have to know about pages that probably live in a project depending on it.

The smallest-looking answer is to give Event a setter, or to turn it into a real C# event. A setter lets any caller assign over the delegate and drop ProcessEvent, or set it to null and break everyone who invokes it. A real event is worse for compatibility, since code outside the class may not invoke one, and every existing EventsManager.Event(...) and EventsManager.Event.Invoke(...) call would stop compiling. So Event stays exactly as it is, and registration gets its own pair of methods, Subscribe and Unsubscribe.

I key the subscriptions by EEventType instead of keeping one list for everything. The hub already dispatches by kind, and a page normally cares about one or two of them; a single list would force every subscriber to repeat a test on args.Event. A dictionary from EEventType to a combined EventHandler<EEventArgs> fits this directly, and reusing that delegate type means a subscriber sees the same sender and args the raiser passed, including ARGS for a tab change. The lookup sits after the switch and not in a default branch, so it applies to handled and unhandled kinds alike.

Take UPDATE_FOLDER raised by a page while another page wants to hear of it. Under the present lines the switch calls UpdateFolder() and ProcessEvent returns; the other page learns nothing. With a handler registered for UPDATE_FOLDER, UpdateFolder() still runs first, and then that handler is called with the same sender and args. If the only registration is for UPDATE_PURSE, raising UPDATE_FOLDER finds no entry and behaves as it does now. A kind with no case falls through the switch today without effect; afterwards it still skips the switch but reaches whoever registered for it.

Running subscribers last is deliberate. If one of them posts its own status text, it replaces the standard one instead of being overwritten by it. It also means the built-in handling is complete before any outside code runs. An exception from a subscriber travels back to whoever raised the event, as one from a built-in handler does now; I don't want to swallow it here.

A few edges follow from how delegates combine. Registering the same handler twice calls it twice, and each withdrawal removes one registration, as with ordinary C# events. Withdrawing the last handler leaves a null entry in the dictionary, so the call after the switch checks for null as well as for presence; withdrawing something never registered is harmless. Delegates are immutable, so a handler that withdraws itself while running does not disturb the round in progress. I add no locking, since events are probably raised on the UI thread only. Because the dictionary is static, a page that registers stays alive until it withdraws, which is why the second method is needed from the start.

Tests should pin down that a handler gets its own kind with the same sender and args, gets no other kind, and gets nothing after withdrawal. One more should raise a kind with no subscribers and confirm that nothing throws. The comments that call ProcessEvent the single subscriber and say outsiders cannot add handlers need rewording, because both would mislead.

@@ -3,10 +3,12 @@
  * elsewhere fires events by invoking the delegate returned by Event with an EEventArgs.
  * ProcessEvent switches on the event type and calls a handler. Most handlers post a fixed status
  * text through StatusHelper, and tab changes are routed separately with their extra argument.
- * Event has only a getter, so outside code can invoke the delegate but cannot add or remove
- * handlers.
+ * Event has only a getter, so outside code can invoke the delegate but cannot change it. To react
+ * to one kind of event, outside code registers a handler with Subscribe and withdraws it with
+ * Unsubscribe; such handlers run after the built-in one.
  */
 using System;
+using System.Collections.Generic;
 using Generic.Helpers;
 using Generic.Events.Args;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     {
         private static EventHandler<EEventArgs> _event;
         public static EventHandler<EEventArgs> Event { get { return _event; } }
+
+        // Outside handlers by kind of event. A value is null once its last handler is withdrawn.
+        private static readonly Dictionary<EEventType, EventHandler<EEventArgs>> _subscribers =
+            new Dictionary<EEventType, EventHandler<EEventArgs>>();
+
         static EventsManager()
         {
             // The static constructor runs before Event is first read, so the delegate is never
@@ -30,12 +37,12 @@
         }
 
         /// <summary>
-        /// This is the single subscriber attached to Event. It hands each kind of event to its
-        /// handler below; kinds without one change nothing.
+        /// This is the only method attached to Event. It hands each kind of event to its handler
+        /// below, if there is one, and then to the outside handlers subscribed to that kind.
         /// </summary>
         private static void ProcessEvent(object sender, EEventArgs args)
         {
-            // Only TAB_CHANGE uses args.ARGS; the other kinds ignore it.
+            // Of the built-in handlers only the one for TAB_CHANGE uses args.ARGS.
             switch (args.Event)
             {
                 case EEventType.MAINWINDOW_LOADED: MainwindowLoaded(); break;
@@ -53,6 +60,31 @@
                 // The tab argument is passed through to TabChange.
                 case EEventType.TAB_CHANGE: TabChange(args.ARGS); break;
             }
+
+            // Subscribers run last, so a status text they post replaces the standard one.
+            EventHandler<EEventArgs> handlers;
+            if (_subscribers.TryGetValue(args.Event, out handlers) && handlers != null)
+                handlers(sender, args);
+        }
+
+        /// <summary>
+        /// Подписка на события указанного типа
+        /// </summary>
+        public static void Subscribe(EEventType type, EventHandler<EEventArgs> handler)
+        {
+            EventHandler<EEventArgs> handlers;
+            _subscribers.TryGetValue(type, out handlers);
+            _subscribers[type] = handlers + handler;
+        }
+
+        /// <summary>
+        /// Отписка от событий указанного типа
+        /// </summary>
+        public static void Unsubscribe(EEventType type, EventHandler<EEventArgs> handler)
+        {
+            EventHandler<EEventArgs> handlers;
+            if (_subscribers.TryGetValue(type, out handlers))
+                _subscribers[type] = handlers - handler;
         }
 
         #region Обработка событий
